When the carnival spin test cannot pick out the weapon or the prize on the screen, or the prize's amount is wrong, the failure gives only a bare sequence error or two numbers. Weapon and prize vary from run to run, so the failure itself should say what was sought, what was on screen and which prize came up.

The test reads two things off the told screen: the weapon in the items overlay and the wheel's prize text. Both go through told.Single, which throws an InvalidOperationException when there is not exactly one match. With no match it says only that the sequence contains no matching element, and with two it says there is more than one. Neither says which lookup it was about or what the screen held. The weapon is drawn at random and the wheel stops on one of two prizes, so running again may not bring the same screen back. What the failure prints is probably all there is to go on.

The balance check has the same gap. If the prize line ends with "x100" the test expects gold + 100, and anything else is taken as hard coins + 5. Suppose gold was 200, the line ends in "x100" and the chest gives nothing: today the failure shows 300 against 200 and leaves the reader to work out which branch ran. With the change it quotes the prize line and says gold should be 300 but is 200. If the wheel ever showed a third text such as "x250", the check would still go to the hard coin branch, but the quoted line would make the misreading plain.

I put the lookup in one small helper that takes the told lines, a name for what is sought and the condition. It counts the matches, fails unless there is exactly one, and prints the count and the whole screen. For a screen with no amountText line, that reads as expecting one line for the wheel's prize but finding 0, followed by the screen's lines. Wrapping Single in a catch would also work, but it would lose the count and handle an exception for something that is simply a failed expectation. A second helper words the balance failure for both branches, so gold and hard coins read alike.

The conditions stay as strict as they are: exactly one weapon line, exactly one prize line, and the same amounts added to the same balances. I leave the else branch open instead of demanding an exact text for the hard coin prize, because the present lines never state that text and I would be guessing it. A passing run types the same commands and passes as before; only a failing one reads differently. To check the wording, it is enough to break one condition by hand and read what comes out.

@@ -6,6 +6,19 @@
 // its ticket, the gear lesson its chests bring played, then the spin building's wheel spun to its prize.
 public class SeasonSpinTests
 {
+    // The one told line that fits; the weapon and the prize are drawn at random, so a failure shows the whole screen.
+    static string TheLine(List<string> told, string sought, System.Func<string, bool> fits)
+    {
+        List<string> found = told.Where(fits).ToList();
+        Assert.True(found.Count == 1, "Expected one line for " + sought + " but found " + found.Count + " on the screen:\n" + string.Join("\n", told));
+        return found[0];
+    }
+
+    static void AssertPrizeGiven(string prize, string resource, int expected, int held)
+    {
+        Assert.True(expected == held, "For the prize " + prize + " the " + resource + " should be " + expected + " but is " + held + ".");
+    }
+
     [Fact]
     public void ATicketBuysASpinWhosePrizeIsCollectedAndWithNoTicketLeftTheSpinIsRefused()
     {
@@ -17,7 +30,8 @@
         Assert.Equal(1, GFFResourcesManager.Instance.GetResource(ResourceTypes.CHRISTMAS_SPECIAL_TICKET));
         // Back in the city, the gear lesson for the chests' weapon: the weapon the list shows is drawn at random.
         List<string> told = NewPlayer.Type("tap nextButton", "tap GladiatorResidence", "tap specialButton", "tap Spartacus/btn", "tap rightItem/btn", "screen");
-        string weapon = told.Single(line => line.Contains("/itemsOverlay/") && line.EndsWith("/btn")).Split('/').Reverse().ElementAt(1);
+        string weapon = TheLine(told, "the chests' weapon", line => line.Contains("/itemsOverlay/") && line.EndsWith("/btn"))
+            .Split('/').Reverse().ElementAt(1);
         NewPlayer.Type("tap " + weapon + "/btn", "wait 1", "tap nextButton");
         int gold = GFFResourcesManager.Instance.GetResource(ResourceTypes.GOLD), hardCoins = GFFResourcesManager.Instance.GetResource(ResourceTypes.HARD_COIN);
 
@@ -25,12 +39,13 @@
         told = NewPlayer.Type("tap SeasonEventSpin", "wait 2", "tap specialButton", "wait 2", "tap startSpinButton/buyButton", "wait 3",
             "drag prizeTypeImage#1 prizeTypeImage#2", "wait 10", "screen");
         Assert.Equal(0, GFFResourcesManager.Instance.GetResource(ResourceTypes.CHRISTMAS_SPECIAL_TICKET));
-        string prize = told.Single(line => line.Contains("seasonEventSpinWindow/rewardsContent/spinRewardTemplate/amountText"));
+        string prize = TheLine(told, "the wheel's prize",
+            line => line.Contains("seasonEventSpinWindow/rewardsContent/spinRewardTemplate/amountText"));
         NewPlayer.Type("tap collectButton", "wait 3", "tap areaToClickAndOpenChest", "wait 3", "tap areaToClickAndOpenChest", "wait 3", "tap claimBtn", "wait 2");
         if (prize.EndsWith("\"x100\""))
-            Assert.Equal(gold + 100, GFFResourcesManager.Instance.GetResource(ResourceTypes.GOLD));
+            AssertPrizeGiven(prize, "gold", gold + 100, GFFResourcesManager.Instance.GetResource(ResourceTypes.GOLD));
         else
-            Assert.Equal(hardCoins + 5, GFFResourcesManager.Instance.GetResource(ResourceTypes.HARD_COIN));
+            AssertPrizeGiven(prize, "hard coins", hardCoins + 5, GFFResourcesManager.Instance.GetResource(ResourceTypes.HARD_COIN));
 
         // No ticket left: the spin is refused.
         told = NewPlayer.Type("tap SeasonEventSpin", "wait 2", "tap specialButton", "wait 2", "tap startSpinButton/buyButton", "screen");
